Scenes can only reach the fixed content by position. To get the fruit variants, a caller has to know that "Frutas" is the third category and index the variant table with that number. The game colours come only as the full set, so a scene that wants two or three has to build all of them and pick by position.

Let scenes ask for a category, its variants or a chosen set of colours by name, with colours in the order asked. A name that does not exist should fail clearly and say which names do. Everything callers use today must keep giving the same results.

The content sits in parallel arrays. `Categorias` holds three names, and the variants of each one are in the row of `Variantes` at the same position. `Colores` holds six colour names, and `s_colores` holds their values, again matched by position. That is a sensible way to store it, but the pairing leaks to the callers: nothing here turns a category name into its variants, or a colour name into its `ColorJuego`.

The cost already shows in the program. The memory scene builds its fruit pairs from the name "Frutas" together with `Datos.Variantes[2]`, so the name and the number are both written by hand and only agree because someone counted. If a category were ever put before "Frutas", that scene would still compile and would quietly show the wrong pictures under the right title. `Categoria` has the same weakness, because it takes a name and an array and has no means of noticing that they do not belong together.

Colours are more limited still. `ColoresJuego` takes no argument, allocates an array as long as `Colores` and fills every place. A scene that wants only "Azul" and "Rojo" has to take all six and pick entries 1 and 0, which is the same hidden counting in another place.

I want the lookup to live next to the tables, since this is the class that knows how they are paired. One private helper, `Posicion`, finds a name in an array with `Array.IndexOf`, and everything else rests on it: `VariantesDe` returns the row for a category, a one-argument `Categoria` builds the category from that row, and a `ColoresJuego` that takes names builds just those colours. The alternative would be to replace the arrays with dictionaries, but callers index `Datos.Variantes` and read the length of `Datos.Categorias`, so the arrays have to keep their shape. A dictionary beside them would be a second copy of the same facts to keep in step, for tables of three and six names.

With "Frutas", a caller today writes `Variantes[2]` and gets Manzana, Plátano, Fresa and Pera. `VariantesDe("Frutas")` finds position 2 in `Categorias` and returns that very same row, not a copy, so the two forms cannot drift apart. For colours, `ColoresJuego("Azul", "Rojo")` finds positions 1 and 0 and returns two entries in that order, each with the value at its own position in `s_colores`. Today the only way to those two entries is through an array of six.

The existing `ColoresJuego()` should go through the same path by passing `Colores` to the new form. The six names are all different, so each one finds its own position, and the result is still six fresh entries in the same order with the same values. I keep it as a separate method with no parameters, so a call with no arguments still means the whole set. An explicitly empty array of names gives an empty result, which is the literal reading of the request. A name given twice yields two entries, and I see no reason to forbid that.

An unknown name needs a decision. `Array.IndexOf` gives -1, and using that as an index would raise an out-of-range error that says nothing about the typing mistake behind it. So `Posicion` throws an `ArgumentException` that quotes the name and lists the valid ones: "Fruta" is answered with Animales, Transportes, Frutas. The match is exact, accents and capitals included, because these names are also keys of the string table and a near miss would probably fail there later anyway. "Puzles" is not in `Categorias`, so the one-argument `Categoria` rejects it; the scene that builds the puzzles already passes `Datos.Puzles` itself, and that two-argument call is untouched.

A few comments have to follow. The one over `s_colores` explains its length rule by saying that `ColoresJuego` walks the length of `Colores`; the lookup by name becomes the reason, so I reword it and keep the rule itself. `Categorias` has no comment of its own and deserves one, since its order now decides what a lookup returns. The header should mention lookup by name too. `Array` and `ArgumentException` need `using System;`.

Tests should pin down that each name in `Categorias` gives the row at its own index, that "Azul", "Rojo" come back in that order with the same values as entries 1 and 0 of the full set, that the full set still has six entries in the order of `Colores`, and that "Fruta" throws with "Frutas" in the message.

@@ -4,7 +4,10 @@
  * Escena.Imagen. The colour names become ColorJuego entries paired with their RGB values. Cromos
  * lists the album cards; the highest PaginasAPasar, here 1, sets the album size in Coleccion: 2 *
  * (1 + 1) + 1 = 5 sheets.
+ * Categories, their variants and the colours can also be asked for by name, so that a scene need
+ * not know their position in the arrays.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,10 @@
         new[] { "Manzana", "Plátano", "Fresa", "Pera" },
     };
 
+    /// <summary>
+    /// The category names. VariantesDe takes the row of Variantes at the same position, so the two
+    /// must keep the same order.
+    /// </summary>
     public static readonly string[] Categorias = { "Animales", "Transportes", "Frutas" };
 
     public static readonly string[] Puzles =
@@ -33,8 +40,8 @@
     public static readonly string[] Colores = { "Rojo", "Azul", "Verde", "Amarillo", "Naranja", "Morado" };
 
     /// <summary>
-    /// These values pair by index with Colores; ColoresJuego walks Colores' length, so both arrays
-    /// must stay six long.
+    /// These values pair by index with Colores; ColoresJuego takes the value at the position of
+    /// the name in Colores, so both arrays must stay six long.
     /// </summary>
     private static readonly Color[] s_colores =
     {
@@ -58,6 +65,18 @@
         return new VarianteSO { name = nombre, Nombre = nombre, Imagen = Escena.Imagen(nombre, lado, lado), ImagenContar = Escena.Imagen(nombre + "Contar", 100, 100) };
     }
 
+    /// <summary>The variant names of one of Categorias, found by the category's name.</summary>
+    public static string[] VariantesDe(string categoria)
+    {
+        return Variantes[Posicion(Categorias, categoria)];
+    }
+
+    /// <summary>One of Categorias with its own variants. Any other name needs its variants given.</summary>
+    public static CategoriaSO Categoria(string nombre)
+    {
+        return Categoria(nombre, VariantesDe(nombre));
+    }
+
     public static CategoriaSO Categoria(string nombre, string[] variantes)
     {
         CategoriaSO c = new CategoriaSO { name = nombre, NombreCategoria = nombre, Variantes = new VarianteSO[variantes.Length] };
@@ -65,10 +84,25 @@
         return c;
     }
 
+    /// <summary>All the colours, in the order of Colores.</summary>
     public static ColorJuego[] ColoresJuego()
     {
-        ColorJuego[] c = new ColorJuego[Colores.Length];
-        for (int i = 0; i < c.Length; i++) c[i] = new ColorJuego { Nombre = Colores[i], Color = s_colores[i] };
+        return ColoresJuego(Colores);
+    }
+
+    /// <summary>Only the named colours, in the order asked for.</summary>
+    public static ColorJuego[] ColoresJuego(params string[] nombres)
+    {
+        ColorJuego[] c = new ColorJuego[nombres.Length];
+        for (int i = 0; i < c.Length; i++) c[i] = new ColorJuego { Nombre = nombres[i], Color = s_colores[Posicion(Colores, nombres[i])] };
         return c;
     }
+
+    private static int Posicion(string[] nombres, string nombre)
+    {
+        // The match is exact, accents and capitals included, as the names are string table keys.
+        int i = Array.IndexOf(nombres, nombre);
+        if (i < 0) throw new ArgumentException("Unknown name '" + nombre + "'. Expected one of: " + string.Join(", ", nombres), nameof(nombre));
+        return i;
+    }
 }
